Anyone showing live camera frames in a small window can only get the whole frame: every read of the live image allocates a full-size bitmap and copies every pixel, even when the picture is then shrunk to a tile. With several cameras streaming, that is a lot of large short-lived bitmaps for little visible benefit.

Let event handlers ask for a grayscale picture that fits a width and height they choose. It should keep the camera's proportions and never be enlarged. An empty frame should give null, and a non-positive limit should be rejected. The full-size image must stay as it is.

The only picture this class hands out is realImage, and it is always the whole frame. Each access creates a bitmap of imageInfo.width by imageInfo.height, fills in a 256-entry gray palette and copies height*width bytes from the native pixels. That is right for saving a frame or inspecting it closely, but wasteful for a live tile a few hundred pixels wide. Such a handler pays for the full bitmap and then for a second scaling step of its own.

The event is raised with a RealImageArgs built from the camera key, the camera IP and the image descriptor, so whatever I do has to leave that constructor alone. The args object already holds everything a smaller picture needs, namely the pixel pointer and the two dimensions. The natural home is therefore a method beside realImage that takes the caller's limits, which I call GetPreviewImage. It is a method and not a property because the size belongs to the viewer, and two handlers of the same event may want different sizes.

The obvious shortcut is to build realImage and draw it smaller through Graphics. I reject it because it still allocates the full bitmap first, which is the very cost I want to avoid, and because GDI+ does not draw onto an 8-bit indexed bitmap, so the result would have to change pixel format. Sampling straight from the native rows avoids both. Only the source rows that end up in the preview are read, and the result stays Format8bppIndexed with the same gray palette as the full image.

For the sampling I take one source pixel per preview pixel instead of averaging blocks. Averaging looks smoother, but it has to read every byte of the frame again, which gives back much of the saving. For a live tile that is replaced by the next frame, a slightly coarser picture is an acceptable price. Fine detail such as thin bars can be lost in a strong reduction, so anyone who needs to read something out of the image should keep using realImage.

The size comes from comparing width * maxHeight with height * maxWidth. If the first is larger, the width is the tighter limit and the height follows from it; otherwise the height is the limit. Working from the original dimensions in one step avoids rounding twice. If the frame already fits in both directions, its own size is kept, so nothing is ever enlarged. The products are computed as long, so large limits cannot overflow them.

Take a 1920 by 1080 frame and a 320 by 240 tile. Today the handler gets a 1920 by 1080 bitmap, and 2,073,600 bytes are copied to fill it. With the preview, 1920 * 240 is 460,800 and 1080 * 320 is 345,600, so the width decides and the result is 320 by 180. Preview row y reads source row y * 6 and column x reads x * 6, so 180 of the 1080 rows are touched and the last one is row 1074, safely inside the frame.

A tiny frame makes the pixel choice easy to check by hand. Let a 4 by 2 frame hold 10, 20, 30, 40 in its first row and 50, 60, 70, 80 in its second. realImage gives all eight values, now and afterwards. A preview limited to 2 by 2 comes out as 2 by 1, because 4 * 2 is greater than 2 * 2, and it holds 10 and 30. The same frame with limits of 10 by 10 comes back as 4 by 2 with every value intact.

Very elongated frames need care. A 4000 by 10 frame limited to 100 by 100 gives a height of 10 * 100 / 4000, which is zero in integer arithmetic, and a bitmap cannot have zero height. I hold the computed side at a minimum of one, so the result is 100 by 1. A null pixel pointer or a zero dimension gives null from the preview. A limit of zero or less is a mistake by the caller and not an empty frame, so it raises ArgumentOutOfRangeException, and it does so before the frame is looked at. That way the mistake shows up even when the frame happens to be empty.

Both pictures need the same gray palette, so I move its construction into a small private helper, CreateGrayBitmap, which both use. The entries are still (i, i, i) for i from 0 to 255, and realImage still locks and fills its bitmap exactly as before, so its output does not change. The row transfers in the preview go through Marshal.Copy and managed row buffers, because single bytes have to be picked out of each source row. That needs System.Runtime.InteropServices.

The pixel lifetime rule applies to the preview as well. The descriptor is stored by value but still points at native pixels, so the preview has to be requested while those pixels are valid, just like realImage. The comments that name realImage as the only reader would become false, so they need to mention both. The summary on realImage should also say that it is the original size and that the caller disposes each bitmap, since there is now a choice to make.

Tests should allocate a small unmanaged buffer, build the args from it and check both pictures. The cases worth pinning are the 4 by 2 frame at both limits above, a frame limited by height, the 4000 by 10 strip, a zero pointer, and a zero or negative limit for each argument. A preview width that is not a multiple of four is also useful, because the bitmap's stride then differs from its width and a mistake in row addressing would show. One check that realImage still returns every pixel with the gray palette covers the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Carries one live frame from a camera, together with the camera's key and IP, to event handlers.
  * The image descriptor is stored by value during construction. Its pixel pointer is only read when
- * realImage is accessed, and each access builds a new 8-bit grayscale Bitmap that the caller owns.
+ * realImage is accessed or GetPreviewImage is called. Each of them builds a new 8-bit grayscale
+ * Bitmap that the caller owns: realImage at full size, GetPreviewImage reduced to fit given limits.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace LogisticsBaseCSharp
 {
@@ -18,7 +20,7 @@
         private string ip;                 // 相机IP
         /// <summary>
         /// Stored by value. ImageData still points at native pixels, which must remain valid until
-        /// realImage is read.
+        /// realImage is read or GetPreviewImage returns.
         /// </summary>
         private LogisticsAPIStruct.VslbImage imageInfo; // 图像参数结构体
 
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// 获取实时图片
+        /// 获取实时图片（原始尺寸，每次访问都会新建位图，由调用方释放）
         /// </summary>
         public Bitmap realImage
         {
@@ -71,14 +73,7 @@
                     return null;
                 }
                                
-                Bitmap bmpRealImage = new Bitmap(imageInfo.width, imageInfo.height, PixelFormat.Format8bppIndexed);
-                ColorPalette ncp = bmpRealImage.Palette;
-                // Palette index i becomes gray (i, i, i), so a pixel value of 200 shows as light
-                // gray.
-                for (int i = 0; i < 256; i++)
-                    ncp.Entries[i] = Color.FromArgb(i, i, i);
-
-                bmpRealImage.Palette = ncp;
+                Bitmap bmpRealImage = CreateGrayBitmap(imageInfo.width, imageInfo.height);
                 BitmapData bmd = bmpRealImage.LockBits(new Rectangle(0, 0, imageInfo.width, imageInfo.height), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
 
                 // Copies width bytes per row into each stride-aligned bitmap row, height*width bytes
@@ -94,5 +89,60 @@
                 return bmpRealImage;
             } // get
         } // realImage
+
+        /// <summary>
+        /// 获取缩小后的预览图片（保持宽高比，不放大，由调用方释放）
+        /// </summary>
+        /// <param name="maxWidth">预览图最大宽度</param>
+        /// <param name="maxHeight">预览图最大高度</param>
+        public Bitmap GetPreviewImage(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException("maxHeight");
+            if (imageInfo.ImageData == IntPtr.Zero || imageInfo.height == 0 || imageInfo.width == 0)
+                return null;
+
+            // The tighter limit sets the scale. The other side follows it, but is at least 1 pixel.
+            int width = imageInfo.width;
+            int height = imageInfo.height;
+            if (width > maxWidth || height > maxHeight)
+            {
+                bool widthLimits = (long)width * maxHeight > (long)height * maxWidth;
+                width = widthLimits ? maxWidth : Math.Max(1, (int)((long)imageInfo.width * maxHeight / imageInfo.height));
+                height = widthLimits ? Math.Max(1, (int)((long)imageInfo.height * maxWidth / imageInfo.width)) : maxHeight;
+            }
+
+            Bitmap bmpPreview = CreateGrayBitmap(width, height);
+            BitmapData bmd = bmpPreview.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+
+            // Takes one source pixel per preview pixel, so only the sampled rows are read.
+            byte[] sourceRow = new byte[imageInfo.width];
+            byte[] previewRow = new byte[width];
+            for (int y = 0; y < height; y++)
+            {
+                int sourceY = (int)((long)y * imageInfo.height / height);
+                Marshal.Copy(imageInfo.ImageData + sourceY * imageInfo.width, sourceRow, 0, sourceRow.Length);
+                for (int x = 0; x < width; x++)
+                    previewRow[x] = sourceRow[(int)((long)x * imageInfo.width / width)];
+                Marshal.Copy(previewRow, 0, bmd.Scan0 + y * bmd.Stride, previewRow.Length);
+            }
+
+            bmpPreview.UnlockBits(bmd);
+            return bmpPreview;
+        }
+
+        private static Bitmap CreateGrayBitmap(int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+            ColorPalette ncp = bitmap.Palette;
+            // Palette index i becomes gray (i, i, i), so a pixel value of 200 shows as light gray.
+            for (int i = 0; i < 256; i++)
+                ncp.Entries[i] = Color.FromArgb(i, i, i);
+
+            bitmap.Palette = ncp;
+            return bitmap;
+        }
     } // RealImageArgs
 }
